The dressing model ties two unrelated things to one flag: whether a slot's new index is stored and whether the selection sparkle plays. A caller that wants to put an item on quietly, without the sparkle, also loses the stored index, so later comparisons against the slot fields see a stale value. A caller that wants the sparkle without recording the choice cannot get that either. Every Change method should let callers decide separately whether the index is stored. Calls that pass only the index, or the index and the effect flag, must behave exactly as they do now.

Each of the six Change methods on the model follows the same shape. It first writes the index into its slot field, but only when isPlayEffect is true. Then, for an index above 0, it formats a path from a fixed folder and the index, starts the LoadSpriteAndReplace coroutine for the slot's renderer, activates the renderer's game object, and, again only when isPlayEffect is true, asks GamePageManager.gamePageInstance to play the selection sparkle at the renderer's position. An index of 0 or below just deactivates the slot.

The coupling is deliberate but awkward. One flag answers two questions: should the player see feedback, and should the model remember this choice. Those are not the same question. The header comment even has to warn that calling with false changes what is shown but leaves the stored index unchanged. Code elsewhere in the program reads the fields afterwards: it compares m_sockIdx, m_dressIdx, m_shirtIdx, m_pantIdx, m_neclaceIdx and m_shoeIdx against target ids to decide whether the outfit matches. It also calls ChangeSock, ChangeNecklace, ChangeShirt, ChangePant and ChangeDress with false. Today that pattern is the only way to show an item without the sparkle, and it necessarily leaves the field behind the sprite.

What I want is a separate, optional choice about recording. The cleanest shape that keeps every existing call intact is a third parameter, a nullable bool named isRecordIdx defaulting to null, with the rule that null means "follow isPlayEffect". Then ChangeSock(id) still records and sparkles, ChangeSock(id, false) still neither records nor sparkles, and a caller who wants the quiet-but-recorded behaviour writes ChangeSock(id, false, true). The opposite case, sparkle without recording, becomes ChangeSock(id, true, false). The recording condition in each method becomes isRecordIdx ?? isPlayEffect.

I considered a plain bool defaulting to true instead of a nullable one. That would change the meaning of every existing call that passes false, because those calls would suddenly start storing the index, and the matching logic that relies on the current behaviour would shift. A plain bool defaulting to false would break the one-argument calls, which record today. The nullable default is the only simple default that reproduces both existing behaviours, so that is the one I take.

I also considered a second set of methods, something like a "set quietly" variant per slot. That doubles the public surface of the class for one extra decision, and the six bodies are already near copies of each other. Adding the parameter keeps one entry point per slot.

Because the new rule has to be applied identically in six places, I also want the showing part to live in one spot. Each method today repeats the same path-format, coroutine, SetActive and sparkle sequence, differing only in renderer and folder name. I will move that sequence into a private helper, ShowSlot, taking the renderer, the folder name, the index and isPlayEffect. Each Change method is then reduced to the recording decision plus one call. That way the recording rule is the only slot-specific logic left in the public methods, and a later fix to the showing path cannot land in five slots and miss the sixth.

The folder names have to be carried over exactly, since they are resource paths: "shirt" for the shirt, "bottoms" for the pant, "sock", "shoes", "dress" and "necklace". The helper formats "level7/{0}/{1}.png" with folder and index, so ChangeShirt(3) still loads "level7/shirt/3.png" and ChangePant(3) still loads "level7/bottoms/3.png". The order of operations inside the helper stays the same as before: start the coroutine, activate the object, then play the sparkle if asked. The recording still happens before any of that, as it does now.

Walking an example through the present lines: with m_sockIdx at 2, ChangeSock(4, false) skips the assignment, loads "level7/sock/4.png", shows the sock and plays nothing, leaving m_sockIdx at 2. Under the new lines the same call passes null for isRecordIdx, the condition evaluates to false, and the result is identical: sprite 4 shown, field still 2, no sparkle. The new call ChangeSock(4, false, true) evaluates the condition to true, so m_sockIdx becomes 4, the sprite loads and shows, and no sparkle plays. That last outcome is impossible with the present code.

A second example covers the hide branch. ChangeShirt(0, false, true) sets m_shirtIdx to 0 and deactivates the shirt, with no coroutine and no sparkle. Today the only way to clear the field is ChangeShirt(0), which also goes through the isPlayEffect path, though for idx 0 the sparkle never runs anyway. So the hide branch behaves the same either way except for the explicit recording choice. Negative indices still fall into the hide branch, since the test stays idx > 0, and with recording on the negative value is stored just as it would be today with isPlayEffect true.

Edge cases around the sparkle are unchanged. It still plays only for a visible item and only when isPlayEffect is true; isRecordIdx never triggers it. ChangeShirt(3, true, false) plays the sparkle at the shirt's position and shows sprite 3 while leaving m_shirtIdx at its earlier value. That is a new combination, but it follows directly from the two flags being independent.

Nothing else in the class needs to move. The fields keep their names, including the m_neclaceIdx spelling, because the matching code reads them directly. The renderers stay public fields, since the scene setup assigns them by name. hair has no Change method today and I am not adding one here, because that is a separate gap. The header comment does have to change, because its description of the flag controlling both things together becomes false. The inline comments that explained the path format and the storing rule move or are reworded so they describe the helper and the new condition accurately.

For tests, I would pin down the four combinations per slot: default arguments record and sparkle; false alone neither records nor sparkles but still swaps the sprite; false with true records without the sparkle; true with false sparkles without recording. I would also check that each slot still builds its original path, especially the pant using "bottoms", and that an index of 0 deactivates the renderer without starting a load, whatever the flags are.

Callers that exist today compile unchanged, since the new parameter is optional and comes last. The calls that pass false keep their exact semantics, so the outfit matching logic sees the same field values it sees now until someone opts into recording explicitly.

@@ -1,10 +1,11 @@
 /*
  * Dresses a model whose clothing slots each have a sprite renderer. Each Change method builds a
  * path from a folder and index, starts a coroutine to load the sprite into that slot's renderer,
- * and shows the slot, while an index of 0 or below hides it. The isPlayEffect flag controls two
- * things together: storing the index in the slot's field and playing a sparkle at the slot through
- * the game page instance. Calling with false changes what is shown but leaves the stored index
- * unchanged.
+ * and shows the slot, while an index of 0 or below hides it. The isPlayEffect flag plays a sparkle
+ * at the slot through the game page instance. The optional isRecordIdx flag decides whether the
+ * index is stored in the slot's field; when it is left out it follows isPlayEffect, so calling with
+ * false alone changes what is shown but leaves the stored index unchanged, while passing
+ * isRecordIdx true stores the index without the sparkle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,125 +48,73 @@
     private void Awake() {
     }
 
-    public void ChangeShirt(int idx, bool isPlayEffect = true) {
-        // The index is stored only when the effect plays, so a call with false leaves m_shirtIdx
-        // at its earlier value even though the sprite changes.
-        if (isPlayEffect) {
+    public void ChangeShirt(int idx, bool isPlayEffect = true, bool? isRecordIdx = null) {
+        // Without isRecordIdx the index is stored only when the effect plays, so a call with false
+        // alone leaves m_shirtIdx at its earlier value even though the sprite changes.
+        if (isRecordIdx ?? isPlayEffect) {
             m_shirtIdx = idx;
         }
 
+        ShowSlot(shirt, "shirt", idx, isPlayEffect);
+    }
+    public void ChangePant(int idx, bool isPlayEffect = true, bool? isRecordIdx = null) {
+        if (isRecordIdx ?? isPlayEffect) {
+            m_pantIdx = idx;
+        }
+
+        // Same pattern as ChangeShirt, using the bottoms folder for the pant renderer.
+        ShowSlot(pant, "bottoms", idx, isPlayEffect);
+    }
+    public void ChangeSock(int idx, bool isPlayEffect = true, bool? isRecordIdx = null) {
+        // Same pattern, using the sock folder; with a false flag and no isRecordIdx m_sockIdx keeps
+        // its earlier value.
+        if (isRecordIdx ?? isPlayEffect) {
+            m_sockIdx = idx;
+        }
+
+        ShowSlot(sock, "sock", idx, isPlayEffect);
+    }
+    public void ChangeShoes(int idx, bool isPlayEffect = true, bool? isRecordIdx = null) {
+        if (isRecordIdx ?? isPlayEffect) {
+            m_shoeIdx = idx;
+        }
+        // Shoes load from the shoes folder, with the index stored in m_shoeIdx.
+        ShowSlot(shoe, "shoes", idx, isPlayEffect);
+    }
+
+    public void ChangeDress(int idx, bool isPlayEffect = true, bool? isRecordIdx = null) {
+        if (isRecordIdx ?? isPlayEffect) {
+            m_dressIdx = idx;
+        }
+
+        // Dress sprites come from the dress folder; this slot is handled on its own, and other
+        // slots are not hidden here.
+        ShowSlot(dress, "dress", idx, isPlayEffect);
+    }
+
+    public void ChangeNecklace(int idx, bool isPlayEffect = true, bool? isRecordIdx = null) {
+        // Necklace sprites load from the necklace folder, and the index goes into m_neclaceIdx
+        // when isRecordIdx is true, or, if it is left out, only when the effect plays.
+        if (isRecordIdx ?? isPlayEffect) {
+            m_neclaceIdx = idx;
+        }
+
+        ShowSlot(necklace, "necklace", idx, isPlayEffect);
+    }
+
+    private void ShowSlot(SpriteRenderer renderer, string folder, int idx, bool isPlayEffect) {
         if (idx > 0) {
-            // For example, idx 3 loads "level7/shirt/3.png".
-            string _path = string.Format("level7/shirt/{0}.png", idx);
-            StartCoroutine(LoadSpriteAndReplace(_path, shirt, null));
-            shirt.gameObject.SetActive(true);
+            // For example, folder "shirt" with idx 3 loads "level7/shirt/3.png".
+            string _path = string.Format("level7/{0}/{1}.png", folder, idx);
+            StartCoroutine(LoadSpriteAndReplace(_path, renderer, null));
+            renderer.gameObject.SetActive(true);
 
             if (isPlayEffect) {
-                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(shirt.transform.position);
+                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(renderer.transform.position);
             }
         } else {
             // Any index of 0 or below hides the slot, and no sprite is loaded.
-            shirt.gameObject.SetActive(false);
+            renderer.gameObject.SetActive(false);
         }
     }
-    public void ChangePant(int idx, bool isPlayEffect = true) {
-        if (isPlayEffect) {
-            m_pantIdx = idx;
-        }
-
-        if (idx > 0) {
-            // Same pattern as ChangeShirt, using the bottoms folder for the pant renderer.
-            string _path = string.Format("level7/bottoms/{0}.png", idx);
-            StartCoroutine(LoadSpriteAndReplace(_path, pant, null));
-            pant.gameObject.SetActive(true);
-
-            if (isPlayEffect) {
-                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(pant.transform.position);
-            }
-        } else {
-            pant.gameObject.SetActive(false);
-        }
-    }
-    public void ChangeSock(int idx, bool isPlayEffect = true) {
-        if (isPlayEffect) {
-            m_sockIdx = idx;
-        }
-
-        if (idx > 0) {
-            // Same pattern, using the sock folder; with a false flag m_sockIdx keeps its earlier
-            // value.
-            string _path = string.Format("level7/sock/{0}.png", idx);
-            StartCoroutine(LoadSpriteAndReplace(_path, sock, null));
-            sock.gameObject.SetActive(true);
-
-            if (isPlayEffect) {
-                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(sock.transform.position);
-            }
-
-        } else {
-            sock.gameObject.SetActive(false);
-        }
-
-    }
-    public void ChangeShoes(int idx, bool isPlayEffect = true) {
-        if (isPlayEffect) {
-            m_shoeIdx = idx;
-        }
-        if (idx > 0) {
-            // Shoes load from the shoes folder, with the index stored in m_shoeIdx.
-            string _path = string.Format("level7/shoes/{0}.png", idx);
-
-            StartCoroutine(LoadSpriteAndReplace(_path, shoe, null));
-            shoe.gameObject.SetActive(true);
-
-            if (isPlayEffect) {
-                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(shoe.transform.position);
-            }
-        } else {
-            shoe.gameObject.SetActive(false);
-        }
-    }
-
-    public void ChangeDress(int idx, bool isPlayEffect = true) {
-        if (isPlayEffect) {
-            m_dressIdx = idx;
-        }
-
-        if (idx > 0) {
-            // Dress sprites come from the dress folder; this slot is handled on its own, and other
-            // slots are not hidden here.
-            string _path = string.Format("level7/dress/{0}.png", idx);
-
-            StartCoroutine(LoadSpriteAndReplace(_path, dress, null));
-            dress.gameObject.SetActive(true);
-
-            if (isPlayEffect) {
-                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(dress.transform.position);
-            }
-        } else {
-            dress.gameObject.SetActive(false);
-        }
-    }
-
-    public void ChangeNecklace(int idx, bool isPlayEffect = true) {
-        if (isPlayEffect) {
-            m_neclaceIdx = idx;
-        }
-
-        if (idx > 0) {
-            // Necklace sprites load from the necklace folder, and the index goes into m_neclaceIdx
-            // only when the effect plays.
-            string _path = string.Format("level7/necklace/{0}.png", idx);
-
-            StartCoroutine(LoadSpriteAndReplace(_path, necklace, null));
-            necklace.gameObject.SetActive(true);
-
-            if (isPlayEffect) {
-                GamePageManager.gamePageInstance.PlaySelectionSparkleParticle(necklace.transform.position);
-            }
-        } else {
-            necklace.gameObject.SetActive(false);
-        }
-
-    }
 }
